On the mail compose page the player cannot see how long the message is. The text may measure at most 256, but that only becomes apparent when characters vanish while typing or when Next answers with the over-length dialog. Show the current length against the limit while the message is being written, keep it up to date as the text changes, and make it stand out once the text is too long for Next to accept. Layouts that have no place for this display must keep working as they do now, and the limit and the dialogs must not change.

The compose field has a hard limit of 256 as measured by `NetworkManager.LenByte`, and today the limit shows itself only by its effects. `OnChangeMailEdit` drops the last character when the label text measures over 256, and `OnClickNextButton` measures the text again and selects `FriendInvaitMailOverText`, with "256" passed along as `overSize`. Nothing tells the player how close the message is before one of those happens. That is awkward because the measure is in bytes, so counting characters by eye is probably no help for Japanese text.

The right place for the display is the compose page itself. `PageMailEdit.Update` already fetches `mbpm.mailInput` at its top, and the page's labels already live in `DataPageMailEdit`, which has one method, `SetRoomData`, for writing to them. A counter label fits beside `idLabel`, `pwLabel` and `cautionLabel`, with a second method on the holder that formats it. The page then only has to hand over the current value, and the formatting stays with the labels it belongs to.

I considered refreshing the counter from `OnChangeMailEdit` instead, since its name suggests it runs on every change. That handler acts only on text over the limit, and how it is hooked up is a scene matter I would have to check. It would also leave the counter blank until the first change, and it might miss text set from code. Reading the value in `Update` covers all of these. The call goes before the scrolling condition, because that block needs the field to be selected and its label to be taller than the panel, and a short message needs the counter just as much.

Running every frame raises the question of cost. Measuring the bytes and building a string on each frame would be wasteful, so the holder remembers the text it last counted and returns early when the new text is equal. That remembered text starts as null, so an empty field still gets its first write, and a null value would simply match it and never reach `LenByte`. The remembered text is private and carries no serialization attribute, so it stays out of the scene data.

There is a choice between the two strings the code measures. The trimming check uses `mailInput.label.text`, while Next uses `mailInput.value`. I count the value, because that is the string that decides whether the message is accepted. The two should normally agree, but if the label ever shows something different, the counter should side with what Next will do. I leave the trimming check on the label text, since switching it would alter typing behaviour that nobody asks to change.

The limit is currently written out three times: twice in comparisons and once in `256.ToString()`. The counter would add another copy and another comparison, and a display that disagreed with the check would be worse than none. So I name the limit once as a private constant and put the strict "greater than" comparison in one small helper that the trimming, Next and the counter all share. The nested holder can use both, since a nested class may reach its enclosing class's private members. The constant has the same value, so the checks and the text given to the dialog come out as before.

Take some concrete values. With a text that measures 120, the present page shows no length at all; with the new lines the counter reads "120/256" in its normal colour. At exactly 256 it reads "256/256", still normal, because the comparison is strict and Next raises no over-length dialog. For a value that measures 300, Next opens the over-length dialog with "256" both before and after, but now the counter already reads "300/256" in the warning colour. An empty field should read "0/256", assuming `LenByte` gives zero for an empty string.

The over-limit state is worth showing even though typing is trimmed. Each call of the trimming handler removes at most one character, so a long paste may stay above the limit for a while, depending on how often the input field notifies. The two colours are inspector fields with white and red as defaults, so a layout can match its own palette. Once a label is assigned, the normal colour is set from that field and not from the label's own colour, which whoever wires the scene should know.

Existing scenes have no counter label assigned, so the field must be optional. The method returns before doing anything when the label is missing, and those layouts behave exactly as they do today. To see the counter, someone has to place a label and assign it in the inspector. The class is also reached from the page base through `mbpm` and by a mission test that calls `OnMailDetailLockButton`; neither depends on what I touch, and every existing public member keeps its name and signature.

A test should pin the holder's method with a label assigned: a short text, one measuring exactly 256 and one measuring 257, checking both the string and the colour, then a return to a short text to confirm the normal colour comes back. It should also call the method with no label and expect no exception. For Next, the boundary is worth fixing too: 256 raises no over-length dialog, while 257 does and still passes "256".

@@ -32,6 +32,18 @@
     /// OnChangeMailEdit and read again by OnClickNextButton.
     /// </summary>
     public UIInput mailInput;
+
+    /// <summary>
+    /// The compose text may measure at most this much by NetworkManager.LenByte. The trimming, the
+    /// Next check and the length counter all use this one limit.
+    /// </summary>
+    private const int MailTextByteMax = 256;
+
+    // 本文が上限を超えているかどうか
+    private static bool IsOverMailTextMax(string mailText)
+    {
+        return NetworkManager.LenByte(mailText) > MailTextByteMax;
+    }
 
     /// <summary>
     /// These inspector-filled holders are what the nested pages write into, reaching them through
@@ -218,6 +230,10 @@
         {
             // メール入力後、カーソルがラベルをはみ出す際は強制させて表示させる
             UIInput activateObject = mbpm.mailInput;
+            // The counter follows the value, which is also what OnClickNextButton measures, and it
+            // is refreshed whether or not the field is selected.
+            pageMailEditData.SetMailLength(activateObject.value);
+
             // Scrolling is forced only while the field is selected and its label is taller than
             // the scroll panel; text that fits is left alone.
             if (activateObject.isSelected && activateObject.label.height > pageMailEditData.mailScrollView.panel.height)
@@ -251,8 +267,8 @@
         }
     }
     /// <summary>
-    /// These are the serialized labels of the compose page; SetRoomData is the only logic in this
-    /// class.
+    /// These are the serialized references of the compose page; SetRoomData writes the room labels
+    /// and SetMailLength writes the length counter.
     /// </summary>
     [Serializable]
     public class DataPageMailEdit
@@ -261,7 +277,37 @@
         public UILabel pwLabel;
         public UILabel cautionLabel;
 
+        // The counter is optional; while no label is assigned, SetMailLength does nothing.
+        public UILabel mailLengthLabel;
+        public Color mailLengthColor = Color.white;
+        public Color mailLengthOverColor = Color.red;
+
         public UIScrollView mailScrollView;
+
+        // The text the counter was last written for; null until the first write.
+        private string countedMailText;
+
+        // 本文の長さと上限を表示する処理
+        public void SetMailLength(string mailText)
+        {
+            // This is called every frame, so the text is measured only when it has changed.
+            if (mailLengthLabel == null || mailText == countedMailText)
+            {
+                return;
+            }
+            countedMailText = mailText;
+            mailLengthLabel.text = NetworkManager.LenByte(mailText) + "/" + MailTextByteMax;
+
+            // 上限を超えている間は色を変える
+            if (IsOverMailTextMax(mailText))
+            {
+                mailLengthLabel.color = mailLengthOverColor;
+            }
+            else
+            {
+                mailLengthLabel.color = mailLengthColor;
+            }
+        }
 
         // IDとパスワードをセットする処理
         public void SetRoomData(string _roomId,string _roomPass)
@@ -377,7 +423,7 @@
         // When the label text measures over 256 by NetworkManager.LenByte, one trailing character
         // is dropped from the value. The same shortened string goes to the value, the label and
         // ed.mailText, and each call removes at most one character.
-        if (NetworkManager.LenByte(mailInput.label.text) > 256)
+        if (IsOverMailTextMax(mailInput.label.text))
         {
             string removedMailText = mailInput.value.Remove(mailInput.value.Length - 1);
             mailInput.value = removedMailText;
@@ -436,10 +482,10 @@
         {
             confirmDialogType = CommonManager.ConfirmDialogType.FriendInvaitMailNoText;
         }
-        if (NetworkManager.LenByte(mailText) > 256)
+        if (IsOverMailTextMax(mailText))
         {
             confirmDialogType = CommonManager.ConfirmDialogType.FriendInvaitMailOverText;
-            overSize = 256.ToString();
+            overSize = MailTextByteMax.ToString();
         }
         // If either check applies, confirming reloads this scene at MailBox_MailEdit, and the
         // method returns before the NG word check.
